When draw results fail to load or the token refresh does not go through, both failures are swallowed silently: GetOpenData just returns false and DoRefreshToken does nothing. Each failure should leave a trace message that says what went wrong, so it can be diagnosed without a debugger.

GetOpenData wraps the GameInfo post, the JSON deserialisation and the loop over OldIssues in one try. Its bare catch returns false and throws away the exception and the reply. A reply that is a login page, an error body or a changed JSON shape all end the same way, and nothing says which. DoRefreshToken is quieter still. Its catch (Exception) is empty. A reply without an access_token field drops through the if with no else. ExpireTime stays unchanged, so every later call retries the refresh, and nothing records why.

I want diagnostics that stay visible in release builds and need no new dependency, so I use System.Diagnostics.Trace, fully qualified as the file already does with System.Net types. Debug.WriteLine would be compiled out of release builds, which defeats the purpose. I change none of the control flow. GetOpenData still returns false from the catch, and DoRefreshToken still swallows the failure and leaves ExpireTime as it is, so the existing comment about retrying stays true.

The message must not cause a new failure from inside a catch. I avoid GetBetsLotteryID there, because it reads AppInfo.Account and could throw again. I also guard downData, since a null downData is one way to land in the catch. refererUrl may be null or long, so I cap it at 200 characters. For a refresh reply without a token I log only its length, not the body. The body is the token endpoint's answer, and it does not belong in a trace. A test should check that GetOpenData still returns false and DoRefreshToken still leaves ExpireTime unchanged when they fail.

Take GameInfo returning "<html>login" for TXFFC. Today JsonConvert throws and the method returns false silently. With the change it still returns false, and it first writes "GaodeUtility.GetOpenData failed for TXFFC: " followed by the exception message and "| reply: <html>login". Now take a /Token reply of {"error":"invalid_grant"}. Today nothing happens. With the change the trace reads "GaodeUtility.DoRefreshToken: reply without access_token (25 chars), next call retries".

@@ -90,8 +90,14 @@
                 if (info.OddsRestrict != null && !string.IsNullOrEmpty(info.OddsRestrict.SerialNumber))
                     AppInfo.NextExpect = info.OddsRestrict.SerialNumber;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Part of the raw reply is traced so a login page or error body can be told apart
+                // from a change in the JSON shape. Nothing here may throw again.
+                string reply = refererUrl ?? string.Empty;
+                if (reply.Length > 200) reply = reply.Substring(0, 200);
+                string typeName = downData == null ? "(no data)" : downData.type.ToString();
+                System.Diagnostics.Trace.WriteLine(string.Format("GaodeUtility.GetOpenData failed for {0}: {1} | reply: {2}", typeName, ex.Message, reply));
                 return false;
             }
             return true;
@@ -142,9 +148,16 @@
                     // The next refresh is due 2599 seconds from now.
                     ExpireTime = DateTime.Now.AddSeconds(2599);
                 }
-            }
-            catch (Exception)
-            { }
+                else
+                {
+                    // Only the length of the reply is traced, not its body.
+                    System.Diagnostics.Trace.WriteLine(string.Format("GaodeUtility.DoRefreshToken: reply without access_token ({0} chars), next call retries", html.Length));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("GaodeUtility.DoRefreshToken failed: {0}: {1}", ex.GetType().Name, ex.Message));
+            }
         }
         #endregion
 
